The drag, spline and tap tests each spell out raw EasyTouch finger calls, and these repeat from test to test. Every drag starts with the same finger-down plus short nudge of 0.16 along x, and every drag ends with a move and lift at one point. Each tap is a down and an up at the same point. The two table drags also build the same table-and-cup setup. The repetition hides what each test actually varies and makes it easy to get the nudge or an end point wrong in a new test. Each test should state only its own points, and every check, and the order of finger events and object creation, must stay as it is.

The touch tests in this class drive the input layer directly. `DragMovesTheObjectOntoTheSurfaceUnderTheFinger` and `DragPastTheSurfaceEdgeKeepsTheObjectOnTheEdge` both start by building a table, then a cup at (0, 0.3, 0), then calling `SetDragMode` with `PickUpOutOfSurface` and a one-element list holding that table. Each then issues four finger calls: `FingerDown` at the cup, `FingerMove` to a point 0.16 further along x, `FingerMove` to the target, and `FingerUp` at that same target. The spline test does the same opening two calls from the origin, makes one intermediate move, asserts, and ends with the same move-then-up pair. The tap test repeats a `FingerDown`/`FingerUp` pair at one point three times.

None of this is wrong, but the pattern is copied by hand. It carries two separate conventions. The first is the short nudge that turns a press into a drag. Its size is written as a literal 0.16f in three places, and it is always 0.16 along x from the press point. The second is that a release happens where the last move went, so the target point appears twice in a row. If someone adds a drag test and types a slightly different nudge, or lifts at a point other than the last move, the test changes meaning without anyone noticing. The shared table-and-cup setup has the same problem: the two drag tests differ only in their target, but each reader has to check three setup lines to be sure of that.

I want each test to read as its intent. It grabs at a point, goes somewhere, and releases at a point, or it taps at a point. To get there I am adding four small private helpers next to `Cup` and `Table`, because that is where this class already keeps its scene-building shortcuts. `CupOverTable` builds the table and then the cup at (0, 0.3, 0), sets the pick-up drag mode against that table, and returns the cup. `Grab(x, y, z)` issues `FingerDown` at the screen point of (x, y, z), then `FingerMove` to the screen point of (x + 0.16, y, z). `Release(x, y, z)` issues `FingerMove` and then `FingerUp`, both at the screen point of (x, y, z). `Tap(x, y, z)` issues `FingerDown` and `FingerUp` at the same screen point.

The helpers take three floats rather than a `Vector3` because `Screen` already takes three floats. Every call site today writes coordinates that way, so the tests keep reading the same and the helpers pass their arguments straight through to `Screen`. I considered one `Drag(from, params to[])` helper that would do the whole gesture. The spline test asserts the cup's position between two moves, though, so a single call would either hide that intermediate check or need a callback. Splitting the gesture into a grab and a release keeps the intermediate `FingerMove` and its `AssertNear` exactly where they are. That test then reads as grab, move, check, release.

The order of events has to stay identical, since EasyTouch state and the drag logic probably depend on it. For the first drag test the current sequence is down at Screen(0, 0.3, 0), move to Screen(0.16, 0.3, 0), move to Screen(1, 0.05, 1), and up at Screen(1, 0.05, 1). `Grab(0, 0.3f, 0)` followed by `Release(1, 0.05f, 1)` produces exactly those four calls in that order. The nudge point is computed as 0 + 0.16f, which is the same float as the literal 0.16f. For the spline test, `Grab(0, 0, 0)` gives down at Screen(0, 0, 0) and a move to Screen(0.16, 0, 0). Then comes the untouched move to Screen(1.2, 0, 0.3) and its assertion. `Release(2.4f, 0, 1.5f)` then gives the move and the up at Screen(2.4, 0, 1.5), as now.

Creation order is another thing I keep deliberately. Both drag tests call `Table()` before `Cup(...)`, and `CupOverTable` does the same. Object creation order can plausibly affect which collider a ray meets first, or the order in which components wake. Swapping it would be a behavioural change hidden inside a tidy-up, so I avoid it. The table no longer needs a local in either drag test. The first test only used it to build the list, and the second test did the same, so removing the variable loses nothing.

The tap test becomes three `Tap` calls with `table.enabled = false` between the second and third, in the same order as today. The calls land at (1, 0.05, 1), (3, 0, 3) and again (1, 0.05, 1). Its comment still holds: only the first tap lands on the table, because (3, 0, 3) is outside the 2-unit half-width and the third tap follows the disable. The final `Assert.Equal(new object[] { table }, taps)` is untouched. That test keeps its own `Table()` call, because it needs the surface itself and not a cup.

Every assertion in these tests stays as written, with the same expected values and tolerances. That includes the 0.03 tolerance on the edge test, the `ended` count of 1, the check that the drag collider is re-enabled, and both spline `AssertNear` checks with their 25/25.09 and 29.8/30.76 factors. No check is dropped or loosened. The rest of the class is out of scope: the substate, highlight and motor tests, and `Entity`, `Screen` and `AssertNear` themselves. They do not use finger calls and have no duplication of this kind.

The comments inside the drag tests still describe the gestures accurately. The first test's comment says the finger goes down on the cup, makes a short move, then moves to and lifts at (1, 0.05, 1). That is exactly what `Grab` followed by `Release` does. The spline test's comment about the rail point nearest the view ray refers to the intermediate move, which is unchanged. The file header, however, says that the EasyTouch finger calls themselves drag and tap. I am rewording it so it mentions that small helpers wrap those calls to grab, release and tap, so the header keeps describing the file as it now reads.

Each helper's comment states its convention outright. `Grab` documents the 0.16 nudge along x, `Release` documents that the lift happens where the finger moved last, and `CupOverTable` says the table is built first and the cup rests 0.3 above its centre. That puts the conventions in one place where a future test writer will read them. Before, they had to be reverse-engineered from three copies.

Edge cases mostly do not arise, because the helpers add no branching. One thing to watch is that `Grab` always nudges along positive x. Today every drag nudges that way, from x = 0 to 0.16, so nothing changes. A future test that grabs near a positive-x boundary might want a different direction, and it can still call `EasyTouch` directly, as the spline test does for its intermediate move. `Release` also always issues a move before the up. That matches both current drag endings and the spline ending, where the move and the up are at the same point.

`CupOverTable` is an instance method, because `Cup` is an instance method; `Cup` is not static even though it uses no instance state. `Tap`, `Grab` and `Release` must be instance methods because they call `Screen`, which reads `_camera`. `Table` stays static. No new imports are needed, since `EasyTouch`, `Vector3`, `List<SurfaceProperty>` and `DragProperty.DragModes` are already used in this class.

What I expect the tests to pin down afterwards is what they pin down now. The cup lands at (1, 0.05, 1) after a drag onto the table, at (2, 0.05, 1/3) within 0.03 after a drag past the edge, and on the rail's two segments at the computed points. Only the first tap reports, and only once. The difference a reader should notice is that each test now varies only its target points, so a new drag takes two lines instead of four, and a tap one line instead of two.

@@ -1,7 +1,8 @@
 /*
  * Drives GameEntity properties with simulated touches and frames. A camera from MainCamera(5) maps
- * world points to screen points, Entity builds each object as a prefab leaves it, and EasyTouch
- * finger calls drag a cup over a table or along a rail and tap a surface. Other tests check
+ * world points to screen points, Entity builds each object as a prefab leaves it, and small helpers
+ * wrap the EasyTouch finger calls that grab and release a cup over a table or along a rail and
+ * tap a surface. Other tests check
  * substate progress, highlight pulsing and the player motor's chained moves.
  */
 using System.Collections.Generic;
@@ -81,21 +82,51 @@
             return Entity<SurfaceProperty>("table", Vector3.zero, new Vector3(4, 0.1f, 4), (s, box) => s.colliders.Add(box));
         }
 
-        [Fact]
-        public void DragMovesTheObjectOntoTheSurfaceUnderTheFinger()
-        {
+        private DragProperty CupOverTable()
+        {
+            // The table is built before the cup, and the cup rests 0.3 above its centre, set to
+            // be picked up off the table and put down on it again.
             var table = Table();
             var cup = Cup(new Vector3(0, 0.3f, 0));
             cup.SetDragMode(DragProperty.DragModes.PickUpOutOfSurface, new List<SurfaceProperty> { table });
+            return cup;
+        }
+
+        /// <summary>
+        /// Puts a finger down on the world point and makes the short move of 0.16 along x that
+        /// starts a drag.
+        /// </summary>
+        private void Grab(float x, float y, float z)
+        {
+            EasyTouch.FingerDown(Screen(x, y, z));
+            EasyTouch.FingerMove(Screen(x + 0.16f, y, z));
+        }
+
+        /// <summary>Moves the finger to the world point and lifts it there.</summary>
+        private void Release(float x, float y, float z)
+        {
+            EasyTouch.FingerMove(Screen(x, y, z));
+            EasyTouch.FingerUp(Screen(x, y, z));
+        }
+
+        /// <summary>Puts a finger down on the world point and lifts it at once.</summary>
+        private void Tap(float x, float y, float z)
+        {
+            EasyTouch.FingerDown(Screen(x, y, z));
+            EasyTouch.FingerUp(Screen(x, y, z));
+        }
+
+        [Fact]
+        public void DragMovesTheObjectOntoTheSurfaceUnderTheFinger()
+        {
+            var cup = CupOverTable();
             int ended = 0;
             cup.OnDragEnd += (s, e) => ended++;
 
             // The finger goes down on the cup, makes a short move, then moves to and lifts at (1,
             // 0.05, 1) on the table's top.
-            EasyTouch.FingerDown(Screen(0, 0.3f, 0));
-            EasyTouch.FingerMove(Screen(0.16f, 0.3f, 0));
-            EasyTouch.FingerMove(Screen(1, 0.05f, 1));
-            EasyTouch.FingerUp(Screen(1, 0.05f, 1));
+            Grab(0, 0.3f, 0);
+            Release(1, 0.05f, 1);
 
             AssertNear(new Vector3(1, 0.05f, 1), cup.transform.position);
             Assert.Equal(1, ended);
@@ -107,14 +138,10 @@
         [Fact]
         public void DragPastTheSurfaceEdgeKeepsTheObjectOnTheEdge()
         {
-            var table = Table();
-            var cup = Cup(new Vector3(0, 0.3f, 0));
-            cup.SetDragMode(DragProperty.DragModes.PickUpOutOfSurface, new List<SurfaceProperty> { table });
-
-            EasyTouch.FingerDown(Screen(0, 0.3f, 0));
-            EasyTouch.FingerMove(Screen(0.16f, 0.3f, 0));
-            EasyTouch.FingerMove(Screen(3, 0.05f, 0.5f));
-            EasyTouch.FingerUp(Screen(3, 0.05f, 0.5f));
+            var cup = CupOverTable();
+
+            Grab(0, 0.3f, 0);
+            Release(3, 0.05f, 0.5f);
 
             // The edge point lies as far along the edge as the touch lies between the corners' bisectors:
             // at x = 3 they span z -3..3, so z 0.5 maps to -2 + 4 * 3.5 / 6.
@@ -134,13 +161,11 @@
             var cup = Cup(Vector3.zero);
             cup.SetDragMode(DragProperty.DragModes.SplineMovement, rail);
 
-            EasyTouch.FingerDown(Screen(0, 0, 0));
-            EasyTouch.FingerMove(Screen(0.16f, 0, 0));
+            Grab(0, 0, 0);
             EasyTouch.FingerMove(Screen(1.2f, 0, 0.3f));
             // The rail point nearest the slanted view ray from (0, 5, 0) through the touched point.
             AssertNear(new Vector3(1.2f * 25f / 25.09f, 0, 0), cup.transform.position);
-            EasyTouch.FingerMove(Screen(2.4f, 0, 1.5f));
-            EasyTouch.FingerUp(Screen(2.4f, 0, 1.5f));
+            Release(2.4f, 0, 1.5f);
 
             // The same rule applies on the second segment. The ray toward (2.4, 0, 1.5) comes
             // nearest the line x = 2, y = 0 at t = 29.8 / 30.76 along it, so z = 1.5 t.
@@ -156,13 +181,10 @@
 
             // Only the first tap lands on the table. (3, 0, 3) lies outside its 2-unit half-width,
             // and the third tap comes after the component is disabled.
-            EasyTouch.FingerDown(Screen(1, 0.05f, 1));
-            EasyTouch.FingerUp(Screen(1, 0.05f, 1));
-            EasyTouch.FingerDown(Screen(3, 0, 3));
-            EasyTouch.FingerUp(Screen(3, 0, 3));
+            Tap(1, 0.05f, 1);
+            Tap(3, 0, 3);
             table.enabled = false;
-            EasyTouch.FingerDown(Screen(1, 0.05f, 1));
-            EasyTouch.FingerUp(Screen(1, 0.05f, 1));
+            Tap(1, 0.05f, 1);
 
             Assert.Equal(new object[] { table }, taps);
         }
